The dialogue tests can only run one fixed conversation: the Talk helper always starts the same two lines, Smith's 19-character greeting and Hero's "Hi.". That leaves gaps. No test shows that typing runs at a per-character rate rather than stretching each line over a fixed time. No test covers a one-line dialogue closing. No test checks that a dialogue started over another one runs its own callback. Tests should be able to supply their own lines while existing calls keep today's exchange, and these cases should be covered.

Talk boots the Gameplay scene and builds a DialogueDataSO inline with exactly two DialogueLine entries. It hands that to UIManager.Instance.DialogueUI.StartDialogue with an optional callback and returns the shared DialogueUI. Its only parameter is the callback, so every test that uses it sees the same conversation. The one test that needs different content, the replacement case in DialogueCompletesTheTypedLineBeforeGoingToTheNext, builds a second DialogueDataSO by hand with CreateInstance and a lines array.

That shapes what the suite can show. The typing check in DialogueTypesEachLineAndClosesWithTheCallback says that after 0.25 s between 3 and 8 characters of "Welcome, traveller." are visible. With only a 19-character line, that range cannot tell two models apart. One is a typewriter at a fixed per-character rate, roughly 12 to 32 characters a second by that range. The other spreads every line over a fixed duration, around a second or so. Both could put 3 to 8 of 19 characters on screen at 0.25 s. The header comment says these waits pin the typing speed down, and they only half do.

I want Talk to accept its own lines while keeping its current behaviour for the existing call sites, which are Talk() and Talk(() => done++). The cleanest shape is to keep the callback as the first, optional parameter and add a params DialogueLine[] after it. C# allows an optional parameter before a params array. A call with no lines binds an empty array rather than null, so Talk can check lines.Length == 0 and fall back to the Smith and Hero exchange. Both existing calls compile and produce exactly the same data. A new test can write Talk(null, new DialogueLine { ... }), where null binds to the System.Action.

I could instead have added an overload that takes a DialogueDataSO, or a second helper such as TalkWith. An overload taking data would force each test to build the scriptable object itself, which is the boilerplate the replacement case already repeats. A separate helper would duplicate the Boot call and the return of the shared UI. I will, though, pull data construction into a small static helper, Lines(params DialogueLine[]), which creates the DialogueDataSO and assigns the array. Talk uses it. The replacement case also uses it in place of its two hand-written lines, because that case needs data for StartDialogue on an already running UI, not a fresh boot. The data it builds is the same Guard "Stop!" line, so none of that test's assertions change.

The first new case is the rate test. I pick a 55-character line, "The northern pass has been closed since the last storm.", and start it as the only line. After 0.25 s I keep the same 3 to 8 range and the same StartsWith check. Under a per-character typewriter at the rate the existing test implies, 12 to 32 characters a second, 0.25 s gives 3 to 8 characters whatever the line length, so the check holds. Under a per-line-duration model tuned so the 19-character line shows 3 to 8 at 0.25 s, the line would take somewhere between about 0.6 and 1.6 s. Applied to 55 characters, the same fraction would give roughly 9 to 23 characters, outside the range. So the long line is what makes the existing range discriminate.

I then wait another 0.5 s, to 0.75 s in total, and assert that the text is still shorter than the full line. At the fastest rate the original range allows, 32 characters a second, 0.75 s yields at most 24 characters, well under 55. So the check is safe for any speed the suite already accepts, and it proves typing is still under way. I avoid a longer wait because at 1.75 s the fastest allowed rate would reach 56 characters, and the line could legitimately be complete.

After that, one DisplayNextLine call must complete the line and a second must close the dialogue. That mirrors the complete-before-advance rule the existing test already asserts. On this one-line dialogue the second press closes it, so Find<DialogueUI>("Dialogue") is null at the end.

The second new case is a one-line dialogue with a callback. Talk(() => done++, Guard "Stop!") should show "Guard" as the name and "S" as the text at once. The existing test already asserts that a freshly started dialogue shows its first character immediately, "S" right after StartDialogue. The first DisplayNextLine completes the text to "Stop!" while the dialogue object still exists and the callback count stays 0. The second closes it, removes the object and brings the count to exactly 1. Today no test ever closes a dialogue whose only line was still typing, so it is unclear whether "complete the line" and "advance past the last line" could collapse into one press on a single-line dialogue. This case pins that down.

The third new case covers replacement with a callback. The existing replacement test passes null as the new callback, so nothing shows that the replacing dialogue keeps the completion action it was given. I start the default exchange with no callback, which avoids any question about whether the replaced dialogue's callback fires. After four frames I start the Guard line with () => done++, wait 0.5 s and expect the full "Stop!". Five characters at no less than 12 a second need at most about 0.42 s, so 0.5 s is enough at the slowest allowed rate. One DisplayNextLine should then close it and run the callback once.

All three tests sit next to the existing dialogue tests. The single-line one follows the callback test it resembles, and the rate and replacement ones follow the complete-before-advance test. The tutorial hint test is untouched. All calls stay within what the file already uses: Boot, Wait, Frames, Text, Find, StartDialogue, DisplayNextLine and the xUnit asserts InRange, StartsWith, True, Equal, Null and NotNull. xUnit provides NotNull alongside the Null the file already calls.

Two comments need updating. The header currently describes the dialogue tests only as booting Gameplay and reading UI text. It should say that they can hand Talk their own lines and otherwise get the Smith and Hero exchange. The doc comment on Talk calls it a two-line dialogue, which is no longer always true, so it should describe the default instead.

Nothing here loosens an existing check. The typing range, the StartsWith direction, the 1.5 s completion wait and the replacement assertions stay as they are. The only change to the replacement test is how its data object is built.

@@ -3,7 +3,8 @@
  * sees, frame by frame. The cutscene test uses the level and Player from the LevelTest base, while
  * the dialogue and hint tests boot the Gameplay scene and read UI text by object name. The waits
  * are timed against typing and fade speeds, so the ranges and pauses in these tests pin those
- * speeds down.
+ * speeds down. Dialogue tests can hand Talk their own lines to vary line count and length; without
+ * any they get the two-line exchange between Smith and Hero.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -51,19 +52,32 @@
     }
 
     /// <summary>
-    /// Boots Gameplay, starts a two-line dialogue with the optional completion callback and returns
-    /// the shared DialogueUI.
+    /// Builds dialogue data holding the given lines in order.
     /// </summary>
-    static DialogueUI Talk(System.Action onComplete = null)
+    static DialogueDataSO Lines(params DialogueLine[] lines)
+    {
+        var data = ScriptableObject.CreateInstance<DialogueDataSO>();
+        data.lines = lines;
+        return data;
+    }
+
+    /// <summary>
+    /// Boots Gameplay, starts a dialogue with the optional completion callback and returns the
+    /// shared DialogueUI. Without lines the dialogue is the two-line exchange between Smith and
+    /// Hero.
+    /// </summary>
+    static DialogueUI Talk(System.Action onComplete = null, params DialogueLine[] lines)
     {
         Boot("Gameplay");
-        var data = ScriptableObject.CreateInstance<DialogueDataSO>();
-        data.lines = new[]
+        if (lines.Length == 0)
         {
-            new DialogueLine { characterName = "Smith", text = "Welcome, traveller." },
-            new DialogueLine { characterName = "Hero", text = "Hi." },
-        };
-        UIManager.Instance.DialogueUI.StartDialogue(data, onComplete);
+            lines = new[]
+            {
+                new DialogueLine { characterName = "Smith", text = "Welcome, traveller." },
+                new DialogueLine { characterName = "Hero", text = "Hi." },
+            };
+        }
+        UIManager.Instance.DialogueUI.StartDialogue(Lines(lines), onComplete);
         return UIManager.Instance.DialogueUI;
     }
 
@@ -94,6 +108,24 @@
     }
 
     [Fact]
+    public void SingleLineDialogueCompletesThenClosesOnTheNextPress()
+    {
+        int done = 0;
+        DialogueUI ui = Talk(() => done++, new DialogueLine { characterName = "Guard", text = "Stop!" });
+        Assert.Equal("Guard", Text("Name"));
+        Assert.Equal("S", Text("Text"));
+        // The first press only completes the line that is still typing; the dialogue stays open.
+        ui.DisplayNextLine();
+        Assert.Equal("Stop!", Text("Text"));
+        Assert.NotNull(Find<DialogueUI>("Dialogue"));
+        Assert.Equal(0, done);
+        // The second press goes past the only line, closes the dialogue and runs the callback once.
+        ui.DisplayNextLine();
+        Assert.Null(Find<DialogueUI>("Dialogue"));
+        Assert.Equal(1, done);
+    }
+
+    [Fact]
     public void DialogueCompletesTheTypedLineBeforeGoingToTheNext()
     {
         DialogueUI ui = Talk();
@@ -108,12 +140,48 @@
         Assert.Equal("Hero", Text("Name"));
         // A new line shows its first character at once.
         Assert.Equal("H", Text("Text"));
-        var next = ScriptableObject.CreateInstance<DialogueDataSO>();
-        next.lines = new[] { new DialogueLine { characterName = "Guard", text = "Stop!" } };
+        var next = Lines(new DialogueLine { characterName = "Guard", text = "Stop!" });
         // Starting another dialogue in the middle of a line replaces the current one immediately.
         ui.StartDialogue(next, null);
         Assert.Equal("Guard", Text("Name"));
         Assert.Equal("S", Text("Text"));
+    }
+
+    [Fact]
+    public void DialogueTypesAtAFixedRateWhateverTheLineLength()
+    {
+        const string longLine = "The northern pass has been closed since the last storm.";
+        DialogueUI ui = Talk(null, new DialogueLine { characterName = "Smith", text = longLine });
+        Wait(0.25f);
+        // A line almost three times longer than the default one still shows only 3 to 8
+        // characters after 0.25 s, so typing runs per character rather than per line.
+        Assert.InRange(Text("Text").Length, 3, 8);
+        Assert.StartsWith(Text("Text"), longLine);
+        Wait(0.5f);
+        // Even at the fastest rate the range above allows, 0.75 s is too short for 55 characters.
+        Assert.True(Text("Text").Length < longLine.Length);
+        Assert.StartsWith(Text("Text"), longLine);
+        ui.DisplayNextLine();
+        Assert.Equal(longLine, Text("Text"));
+        ui.DisplayNextLine();
+        Assert.Null(Find<DialogueUI>("Dialogue"));
+    }
+
+    [Fact]
+    public void ReplacementDialogueRunsItsOwnCallbackWhenItCloses()
+    {
+        int done = 0;
+        DialogueUI ui = Talk();
+        Frames(4);
+        // The replaced dialogue has no callback, so the count only reflects the replacement.
+        ui.StartDialogue(Lines(new DialogueLine { characterName = "Guard", text = "Stop!" }), () => done++);
+        Wait(0.5f);
+        Assert.Equal("Guard", Text("Name"));
+        Assert.Equal("Stop!", Text("Text"));
+        Assert.Equal(0, done);
+        ui.DisplayNextLine();
+        Assert.Null(Find<DialogueUI>("Dialogue"));
+        Assert.Equal(1, done);
     }
 
     [Fact]
